Turning off or disposing the subclass can break other code that hooks the same window. When another window procedure has been installed on top of ours, switching off or disposing puts the original procedure straight back. That silently removes the other procedure from the chain. If that procedure later restores the pointer it saved, the window ends up calling into our procedure after it may have been collected. Unhooking should leave any later hook working and keep forwarding until it is safe to step out. It should also stop cleanly when the window is destroyed.

Today JN reads the value at index -4, saves it as originalWindowProcedure and installs windowProcedure. It then re-reads the slot into currentWindowProcedure, which acts both as the "subclass is active" marker and as the value NN compares against. KN is the reverse. If the subclass is active and MB.rh accepts the window, it writes originalWindowProcedure back into index -4 without looking at what is there now. Then it clears currentWindowProcedure and subclassed.

That unconditional write is the weakness. Call our installed thunk P and the saved original O. Suppose some other code subclasses the same window after us. Index -4 then holds its procedure Q, and Q saved P as the procedure it forwards to. Under the present lines, ZI(false) or Dispose runs KN, and KN writes O into index -4. From that moment Q never sees another message, even though its owner still believes it is hooked.

Worse, when the owner of Q unhooks, it writes back the value it saved, which is P. If Dispose has run, LJ(true) has already set windowProcedure to null and originalWindowProcedure to Zero. Nothing keeps the delegate behind P alive. Either the window calls a collected delegate, or, if the delegate happens to survive, JL forwards to MB.H instead of O because originalWindowProcedure is Zero. NN already shows the file knows this situation exists, since it reports when something else has replaced the procedure, but KN ignores it.

The fix that fits a subclass chain is the usual one. Only take our procedure out when it is still the one at index -4. Otherwise stay in the chain as a pure forwarder and finish the detach later. WindowProcedure already has a forwarding-only mode: when currentWindowProcedure is Zero it calls JL instead of KJ. So the pending state needs little new machinery. KN clears currentWindowProcedure and subclassed as before, but in the chained case it leaves index -4 alone and marks the detach as pending.

To check whether our procedure is on top, KN compares the slot with the thunk value JN read back after the install. currentWindowProcedure is about to be cleared, and it must stay Zero while pending so that messages are only forwarded. So I keep that thunk value separately, as installedWindowProcedure, and set it in JN next to currentWindowProcedure.

While the detach is pending, the window, through Q, can still call our delegate, so the delegate must not be collected. Keeping the windowProcedure field is not enough, because Dispose nulls it and the whole wrapper may become unreachable. I root the delegate with a GCHandle, which the file already uses for the paint request in TL. The delegate's target is this object, so the wrapper stays alive too, and the finalizer cannot run and tear things down underneath Q. The handle is freed when the pending detach ends, so the root is not permanent.

There are two ways a pending detach ends. First, Q's owner unhooks and writes P back. The next message then reaches our procedure directly. After forwarding it, WindowProcedure sees the pending flag, finds installedWindowProcedure at index -4, writes O back and frees the root. Checking after the message has been processed means the current message is still forwarded to O, and only later messages bypass us.

Second, the window is destroyed. WM_NCDESTROY, message 130, is the last message a window receives. After forwarding it, WindowProcedure removes our procedure where it is still on top. It clears currentWindowProcedure and subclassed, drops the pending state and frees the root. This also covers an ordinary active subclass: once the window is gone, neither KN nor the finalizer should write to index -4 of a handle that may be reused. The handle field itself stays as it is, so the argument PJ receives on a later ZI(false) does not change.

I considered the alternative the code half suggests: skip KN when NN is false and leave the subclass fully active. That keeps KJ dispatching after the caller asked to stop, and OJ/PJ would no longer match the real state. Forwarding-only is closer to what ZI(false) promises.

Re-activation while a detach is pending needs care. Our procedure is still in the chain, so running the normal install in JN would put P on top of Q a second time. We would then be called twice per message, and O would be overwritten with Q. So JN first checks for a pending detach. It ends the pending state, sets currentWindowProcedure back to installedWindowProcedure and marks the window subclassed. NN then correctly reports false, because Q is still on top. This path is skipped once the wrapper is disposed, so a disposed wrapper cannot start dispatching KJ again with cleared state.

LJ(true) must keep originalWindowProcedure when KN has left a detach pending. Otherwise the rooted forwarder would send everything to MB.H. windowProcedure can still be set to null, because the GCHandle holds the delegate object itself. The finalizer path is unchanged. It cannot run while a detach is pending, because the wrapper is rooted. AJ calls KN directly and picks up the same safe behaviour. I also expose the pending state as a read-only property, ON, so owners can tell that the wrapper is still in the chain after being switched off.

Edge cases. If MB.rh rejects the window in KN, nothing is written and nothing becomes pending, as before. BeginPendingDetach only allocates if no root is held yet, and EndPendingDetach only frees an allocated handle. Repeated ZI(false)/ZI(true) cycles therefore cannot leak or double-free. At WM_NCDESTROY the release happens after JL has forwarded the message, so O still sees its own destruction.

A test should pin down the chained case. Install our wrapper, install a second procedure Q over it, call ZI(false), and check that index -4 still holds Q, that Q still receives messages, and that O still gets them through us. Then restore P from Q's side, send one message, and check that index -4 holds O and ON is false. A second test should destroy a subclassed window and check that a later Dispose does not touch index -4. A third should dispose while pending and check that forwarding continues to O and not to MB.H.

@@ -4,8 +4,15 @@
  * which saves the procedure found at index -4 and installs windowProcedure there, and then calls
  * the OJ hook. ZI(false) runs KN and then PJ to undo this. Each message is packed into a VB and
  * sent through the virtual KJ. Anything KJ does not handle goes to JL, which calls the saved
- * original procedure (or MB.H when there is none), and the result comes back through VB.D. Dispose
- * restores the procedure and clears all state, while the finalizer only restores the procedure.
+ * original procedure (or MB.H when there is none), and the result comes back through VB.D.
+ *
+ * Unhooking never cuts another subclasser out of the chain. When KN finds that a different
+ * procedure has been installed on top of ours, it leaves windowProcedure in place as a plain
+ * forwarder, roots its delegate so the window can keep calling it, and finishes the detach later:
+ * as soon as our procedure is at index -4 again, or when the window receives WM_NCDESTROY (130),
+ * its last message. WM_NCDESTROY also ends an ordinary subclass, so a destroyed window is never
+ * touched again. Dispose restores the procedure when it safely can and clears all other state,
+ * while the finalizer only restores the procedure.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,7 +77,9 @@
 
 		/// <summary>
 		/// A non-zero currentWindowProcedure marks an active subclass, so KJ dispatching only
-		/// happens between JN and KN; outside that window every call is just forwarded.
+		/// happens between JN and KN; outside that window every call is just forwarded. After the
+		/// message has been processed, WM_NCDESTROY releases the subclass for good, and a pending
+		/// detach is completed if our procedure has become the one at index -4 again.
 		/// </summary>
 		private IntPtr WindowProcedure(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam)
 		{
@@ -82,6 +91,14 @@
 			else
 			{
 				this.JL(ref message);
+			}
+			if (msg == 130)
+			{
+				this.ReleaseDestroyedWindow(hwnd);
+			}
+			else if (this.detachPending)
+			{
+				this.TryCompleteDetach(hwnd);
 			}
 			return message.D;
 		}
@@ -292,6 +309,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while KN has had to leave our procedure in the chain as a forwarder because another
+		/// procedure was installed on top of it.
+		/// </summary>
+		public bool ON
+		{
+			get
+			{
+				return this.detachPending;
+			}
+		}
+
 		public void Dispose()
 		{
 			this.LJ(true);
@@ -302,7 +331,9 @@
 		/// When called from the finalizer, the code only puts the original procedure back, and only
 		/// while the window is subclassed and MB.rh accepts the handle. Explicit disposal runs at
 		/// most once: it unsubclasses, then drops the handle, delegates, skin data and event
-		/// handlers and sets disposed.
+		/// handlers and sets disposed. If KN has to leave a pending detach behind because another
+		/// procedure sits on top of ours, the saved original procedure is kept so that the rooted
+		/// forwarder can still pass messages on until the detach completes.
 		/// </summary>
 		protected virtual void LJ(bool disposing)
 		{
@@ -319,7 +350,10 @@
 				this.KN(this.handle);
 				this.handle = IntPtr.Zero;
 				this.windowProcedure = null;
-				this.originalWindowProcedure = IntPtr.Zero;
+				if (!this.detachPending)
+				{
+					this.originalWindowProcedure = IntPtr.Zero;
+				}
 				this.currentWindowProcedure = IntPtr.Zero;
 				this.skinData = null;
 				this.changedHandlers = null;
@@ -349,26 +383,39 @@
 		/// <summary>
 		/// Does nothing if the value already at index -4 equals currentWindowProcedure. That value
 		/// is re-read after the install and stored as currentWindowProcedure, which is the value NN
-		/// compares against.
+		/// compares against, and kept as installedWindowProcedure for later detach checks. If a
+		/// detach is still pending, our procedure is still in the chain, so dispatching is simply
+		/// switched back on instead of installing it a second time over the other procedure.
 		/// </summary>
 		protected void JN(IntPtr window)
 		{
 			if (!this.subclassed)
 			{
+				if (this.detachPending && !this.disposed)
+				{
+					this.EndPendingDetach();
+					this.currentWindowProcedure = this.installedWindowProcedure;
+					this.subclassed = true;
+					return;
+				}
 				IntPtr procedure = TJ.C(window, -4);
 				if (procedure != this.currentWindowProcedure)
 				{
 					this.originalWindowProcedure = procedure;
 					TJ.G(window, -4, this.windowProcedure);
 					this.currentWindowProcedure = TJ.C(window, -4);
+					this.installedWindowProcedure = this.currentWindowProcedure;
 					this.subclassed = true;
 				}
 			}
 		}
 
 		/// <summary>
-		/// The procedure is restored only while MB.rh accepts the window, but the subclass flags
-		/// are cleared either way, so WindowProcedure falls back to plain forwarding.
+		/// The procedure is restored only while MB.rh accepts the window and our procedure is still
+		/// the one at index -4. When another procedure has been installed on top of ours, restoring
+		/// the original would cut that procedure out of the chain, so ours stays in place as a
+		/// forwarder and the detach is left pending. The subclass flags are cleared either way, so
+		/// WindowProcedure falls back to plain forwarding.
 		/// </summary>
 		protected void KN(IntPtr window)
 		{
@@ -376,11 +423,69 @@
 			{
 				if (MB.rh(window))
 				{
-					TJ.G(window, -4, this.originalWindowProcedure);
+					if (TJ.C(window, -4) == this.installedWindowProcedure)
+					{
+						TJ.G(window, -4, this.originalWindowProcedure);
+					}
+					else
+					{
+						this.BeginPendingDetach();
+					}
 				}
 				this.currentWindowProcedure = IntPtr.Zero;
 				this.subclassed = false;
 			}
+		}
+
+		/// <summary>
+		/// Keeps windowProcedure alive while it is left in the chain as a forwarder, even if the
+		/// field is cleared or nothing else holds this object any more.
+		/// </summary>
+		private void BeginPendingDetach()
+		{
+			this.detachPending = true;
+			if (!this.pendingRoot.IsAllocated)
+			{
+				this.pendingRoot = GCHandle.Alloc(this.windowProcedure);
+			}
+		}
+
+		private void EndPendingDetach()
+		{
+			this.detachPending = false;
+			if (this.pendingRoot.IsAllocated)
+			{
+				this.pendingRoot.Free();
+			}
+		}
+
+		/// <summary>
+		/// Finishes a pending detach once the procedure above ours has gone and ours is back at
+		/// index -4.
+		/// </summary>
+		private void TryCompleteDetach(IntPtr window)
+		{
+			if (MB.rh(window) && TJ.C(window, -4) == this.installedWindowProcedure)
+			{
+				TJ.G(window, -4, this.originalWindowProcedure);
+				this.EndPendingDetach();
+			}
+		}
+
+		/// <summary>
+		/// Runs after WM_NCDESTROY has been forwarded. Our procedure is taken out where it is still
+		/// at index -4, and the subclass state is cleared so that neither KN nor the finalizer
+		/// touches the window afterwards.
+		/// </summary>
+		private void ReleaseDestroyedWindow(IntPtr window)
+		{
+			if ((this.subclassed || this.detachPending) && TJ.C(window, -4) == this.installedWindowProcedure)
+			{
+				TJ.G(window, -4, this.originalWindowProcedure);
+			}
+			this.currentWindowProcedure = IntPtr.Zero;
+			this.subclassed = false;
+			this.EndPendingDetach();
 		}
 
 		protected virtual void NJ()
@@ -507,7 +612,8 @@
 
 		/// <summary>
 		/// Becomes false once something else has replaced the procedure at index -4 after JN
-		/// installed ours.
+		/// installed ours. It is also false whenever no subclass is active, including while a
+		/// detach is pending.
 		/// </summary>
 		public bool NN
 		{
@@ -525,6 +631,10 @@
 
 		private IntPtr currentWindowProcedure;
 
+		private IntPtr installedWindowProcedure;
+
+		private GCHandle pendingRoot;
+
 		private IntPtr handle;
 
 		private bool customFlag;
@@ -536,6 +646,8 @@
 		private bool subclassed;
 
 		private bool disposed;
+
+		private bool detachPending;
 
 		private EventHandler changedHandlers;
 	}
